Text that is shrunk to fit its control is only checked against the available width. In a wide but low control it keeps its full size and is cut off at the top or bottom. Callers should be able to give a height limit too; those giving only a width must get today's result.

FittingFont starts at the font's own size and steps down by half a point while the size is above 6 and the measured Width exceeds the width given. TextRenderer.MeasureText returns a full Size, but its Height is thrown away. A short text in a wide, low control therefore passes the test at once, however tall the font is.

I let the method take a height as well, as an optional last argument that defaults to int.MaxValue. SmartLabel passes a text, a font and its client width less the padding, and that call still compiles. No measured height can exceed the default, so width alone decides for it as before. Shrinking by width first and by height in a second pass would need two loops with the same step and the same lower bound, so I prefer one loop that asks a single question: does the text fit at this size? That question goes into a small private helper, Fits, which measures once and compares both dimensions.

Take a 12 point font and a space 120 pixels wide and 16 high, and suppose the text measures 100 by 20 at that size. Today 100 > 120 is false, so the loop never runs and 12 points stands, 4 pixels too tall. With the height given, 20 <= 16 fails and the size drops by 0.5 until the measured height is 16 or less, or the size is no longer above 6. If the text measures 150 by 20 and only the width of 120 is given, both forms shrink for the width alone.

Equality has to keep counting as a fit: the old loop stops when Width equals the width, and <= in the helper preserves that. A zero or negative height drives the size to the lower bound, just as such a width already does for ordinary text. A test should pin down the width-only result, a height-bound case, an exact fit and a height too small for any size. SmartLabel still has to pass its own height before its users see a difference; that belongs in the control, because only it knows whether its height is fixed.

@@ -55,6 +55,15 @@
 		}
 
 		/// <summary>
+		/// Whether the unwrapped text stays within the width and the height in the font.
+		/// </summary>
+		private static bool Fits( string text, Font font, int width, int height )
+		{
+			Size measured = TextRenderer.MeasureText( text, font );
+			return measured.Width <= width && measured.Height <= height;
+		}
+
+		/// <summary>
 		/// The height of the text wrapped at the width.
 		/// </summary>
 		public static int WrappedHeight( Control control, int width )
@@ -64,12 +73,13 @@
 
 		/// <summary>
 		/// The largest size, from the font's own down to 6 points, at which the text fits the
-		/// width on one line.
+		/// width on one line. When a height is given the text has to fit that as well; without
+		/// one only the width counts.
 		/// </summary>
-		public static Font FittingFont( string text, Font font, int width )
+		public static Font FittingFont( string text, Font font, int width, int height = int.MaxValue )
 		{
 			float size = font.Size;
-			while ( size > 6 && TextRenderer.MeasureText( text, new Font( font.FontFamily, size, font.Style ) ).Width > width )
+			while ( size > 6 && !Fits( text, new Font( font.FontFamily, size, font.Style ), width, height ) )
 			{
 				size -= 0.5f;
 			}
